During the jumping entrance of the boss, nothing marks where it is about to appear or where it is heading. The timing for two cues per jump is already there, but both cues do nothing, so the boss simply snaps to each start point. Please show the boss's black-hole effects: one at the start of a jump shortly before it happens, one at the end point during the flight, even when the flight is very short. Each should vanish a moment after the boss has used it, with that delay tunable in the inspector, and none may remain once the fight begins.

The entrance already has a rhythm built for two cues. While the boss waits, PlayFirstPointEffect is called once from 1.5 s before NextActionTime, and during the flight PlaySecondPointEffect is called once from 1 s after it. Both methods have empty bodies, so the flags point1effect and point2effect guard calls that do nothing. What the player gets is a position assignment in BossNextJump with no warning.

The material for the cues exists too. The class has constants for two black-hole entries in bossEffect and a PlayEffect method that takes an effect object and an active flag. The natural pairing is the first hole at the jump's start and the second at its end. I fill in the two empty methods and leave the timing conditions around them alone, since the 1.5 s and 1 s values already state when the cues are meant to happen.

The start position needs some care. BossNextJump takes child 0 of the current appear point and projects it through the main camera at the boss's height, at the moment of the jump. A hole placed once, 1.5 s earlier, uses an earlier projection, and if the camera moves meanwhile the boss would come out beside it. So I reposition the first hole on every waiting frame after it opens, including the frame of the jump, just before BossNextJump runs. Both then use the same projection in the same frame.

To keep the two positions from drifting apart in code, I move the projection into one small helper that takes the jump number and the child number. BossNextJump asks it for child 0 and child 1 before it moves the transform, just as it computes both points up front today. Its arithmetic does not change: same child, same camera component, same height. The end point needs no following, because TargetPoint is stored in world space when the jump starts and the boss flies towards exactly that value.

Short flights are the less obvious case. The second cue only fires if the boss is still flying more than 1 s after NextActionTime. Take AppearMovingSpeed at 25 and a jump of 10 units: the boss is within 1 unit of the target after about 0.36 s, isJumped goes back to false, and the second method is never called. Filling in its body alone would leave that jump without an exit hole. On arrival I therefore check point2effect and open the hole there if the delayed call has not happened yet. Longer flights still open it at the existing time.

Take a longer jump as a second example, with AppearMovingTime[0] at 3, the same speed and 50 units to cover. Under the present lines the empty first method is called just after 1.5 s, the boss jumps just after 3 s, the empty second method is called just after 4 s, and the boss arrives at about 4.96 s with nothing shown. With the new lines the entry hole opens at 1.5 s and closes just after 4 s, when the exit hole opens at the target; the exit hole closes at about 5.96 s. These figures assume the default linger of one second.

Closing needs a time per hole, because the two overlap freely. I keep a small array of close times indexed by the same effect constants. Opening a hole sets its time to float.MaxValue, meaning it stays until something schedules its end. The jump schedules the entry hole and the arrival schedules the exit hole, each at the current time plus the linger. A coroutine per hole would also work, but a hole reused by the next jump could then be shut by a stale coroutine, whereas a plain deadline is simply overwritten when the hole reopens.

The deadline check has to run in both entrance steps, not only during the jumps. The last arrival sets AppearMovingStep to 2, and the exit hole of that jump still has its linger ahead of it. So I call the check at the end of UpdateAppearMoving, after both step branches. It skips holes that are already inactive, so the initial zeros in the array do no harm.

That method belongs to the entrance, so I don't want to rely on it once the fight starts. A designer could set a long linger, or the glide could be shorter than the delay, and a hole would stay in the arena. In the branch that switches to the FIGHT state I close both holes unconditionally, before the player's cut-screen action finishes. The deadline check that follows in the same frame finds nothing active.

An empty AppearPoints array is worth one guard. Today BossNextJump returns early when JumpIndex has reached the array length, so such a setup never throws there. The new waiting code reads the appear point before that call, so both the opening and the repositioning check the index first and do nothing when there is no jump to announce. With real points the check always passes, because the boss only returns to waiting while jumps remain.

The linger becomes a public field with a default of 1 s, next to the other entrance settings. Zero is usable: the hole then disappears on the next frame. I leave the rotation of the effects alone, since I have no basis for choosing one. Whether the effect assets look right at these points probably needs a look in the editor, as does any child object that PlayEffect switches on. The comment giving the example timing also needs a small addition, because arrival can now trigger the second cue first.

A test should pin down four things: the entry hole and the boss share a position on the jump frame while the camera is moving; a flight under 1 s still shows the exit hole at TargetPoint; each hole turns inactive after the linger; and both are inactive on the frame the state becomes FIGHT, even with a linger of many seconds. It is also worth running two jumps with a wait shorter than 1.5 s, where the entry hole opens on the first waiting frame and reopening must replace the old deadline.

@@ -96,8 +96,18 @@
     /// zero and does not restore it.
     /// </summary>
     public float AppearMovingSpeed;
+    /// <summary>
+    /// Seconds an entrance black hole stays open once the boss is done with it: counted from the
+    /// jump for the entry hole and from the arrival for the exit hole.
+    /// </summary>
+    public float BlackHoleLingerTime = 1f;
 
     //Appearing
+    /// <summary>
+    /// Per black hole, the Time.time after which it is hidden; float.MaxValue keeps it open until
+    /// the jump or the arrival schedules its end.
+    /// </summary>
+    private float[]	BlackHoleCloseTime = new float[BOSS_EFFECT_BLACK_HOLD_2 + 1];
     private int		JumpIndex;
     /// <summary>
     /// True while the boss travels between a jump's start and end point, false while it waits for
@@ -528,20 +538,56 @@
         if (JumpIndex >= AppearPoints.Length) {
             return;
         }
-        Vector3 startJumpPoint  = AppearPoints[JumpIndex].transform.GetChild(0).position;
-        Vector3 endJumpPoint    = AppearPoints[JumpIndex].transform.GetChild(1).position;
-        Vector3 realPos         = (Camera.main.gameObject.GetComponent<CamMoveBehavior>()).GetRayCastHitPoint(startJumpPoint, this.transform.position.y);
-        Vector3 realTarget      = (Camera.main.gameObject.GetComponent<CamMoveBehavior>()).GetRayCastHitPoint(endJumpPoint, this.transform.position.y);
+        Vector3 realPos         = GetJumpPoint(JumpIndex, 0);
+        Vector3 realTarget      = GetJumpPoint(JumpIndex, 1);
         this.transform.position = realPos;
         this.transform.LookAt(realTarget);
         TargetPoint = realTarget;
 
         isJumped = true;
         JumpIndex++;
-    }
+        BlackHoleCloseTime[BOSS_EFFECT_BLACK_HOLD_1] = Time.time + BlackHoleLingerTime;
+    }
+    /// <summary>
+    /// Start (child 0) or end (child 1) of a jump, projected through the camera at the boss's
+    /// current height.
+    /// </summary>
+    private Vector3 GetJumpPoint(int jump, int child) {
+        Vector3 point = AppearPoints[jump].transform.GetChild(child).position;
+        return Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetRayCastHitPoint(point, this.transform.position.y);
+    }
+    private void OpenBlackHole(int index, Vector3 position) {
+        bossEffect[index].transform.position = position;
+        BlackHoleCloseTime[index] = float.MaxValue;
+        PlayEffect(bossEffect[index], true);
+    }
+    /// <summary>
+    /// Hides each black hole whose close time has passed.
+    /// </summary>
+    private void UpdateBlackHoles() {
+        for (int i = BOSS_EFFECT_BLACK_HOLD_1; i <= BOSS_EFFECT_BLACK_HOLD_2; i++) {
+            if (bossEffect[i].activeSelf && Time.time > BlackHoleCloseTime[i]) {
+                bossEffect[i].SetActive(false);
+            }
+        }
+    }
+    private void CloseBlackHoles() {
+        bossEffect[BOSS_EFFECT_BLACK_HOLD_1].SetActive(false);
+        bossEffect[BOSS_EFFECT_BLACK_HOLD_2].SetActive(false);
+    }
+    /// <summary>
+    /// Opens the entry hole at the start of the upcoming jump, if there is one.
+    /// </summary>
     private void PlayFirstPointEffect(){
-    }
+        if (JumpIndex < AppearPoints.Length) {
+            OpenBlackHole(BOSS_EFFECT_BLACK_HOLD_1, GetJumpPoint(JumpIndex, 0));
+        }
+    }
+    /// <summary>
+    /// Opens the exit hole at the end of the current jump.
+    /// </summary>
     private void PlaySecondPointEffect() {
+        OpenBlackHole(BOSS_EFFECT_BLACK_HOLD_2, TargetPoint);
     }
     private void UpdateAppearMovingStep1() {
         if (isJumped) {
@@ -555,6 +601,12 @@
             // On arrival, either the last jump hands over to step 2, or the next wait is
             // scheduled.
             if (distance <= 1f) {
+                // A short jump can end before the 1 s delay above has passed.
+                if (point2effect == false) {
+                    PlaySecondPointEffect();
+                    point2effect = true;
+                }
+                BlackHoleCloseTime[BOSS_EFFECT_BLACK_HOLD_2] = Time.time + BlackHoleLingerTime;
                 if (JumpIndex >= AppearPoints.Length) {
                     //Final Jumped ( Completed)
                     AppearMovingStep = 2;
@@ -569,10 +621,15 @@
             }
         } else {
             // Example: with AppearMovingTime[0] = 3, the first effect plays 1.5 s after the start,
-            // the jump at 3 s, and the second effect at 4 s, 1 s after the jump time.
+            // the jump at 3 s, and the second effect at 4 s, 1 s after the jump time, or on
+            // arrival if that comes first.
             if (Time.time > NextActionTime - 1.5f && point1effect == false) {
                 PlayFirstPointEffect();
                 point1effect = true;
+            }
+            // The projected start shifts when the camera moves, so the open hole follows it.
+            if (point1effect && JumpIndex < AppearPoints.Length) {
+                bossEffect[BOSS_EFFECT_BLACK_HOLD_1].transform.position = GetJumpPoint(JumpIndex, 0);
             }
             if (Time.time > NextActionTime) {
                 bossAnim[BOSS_ANIM_INDEX_BODY].SetTrigger("NextJump");
@@ -618,6 +675,8 @@
             SetBossState(BossDef.STATE.FIGHT);
             SetBossStepFight(BossDef.STEPFIGHT.FIGHT_1);
             InitBossFightingStep1();
+            // No entrance effect may stay in the arena, however long the linger time is.
+            CloseBlackHoles();
             GameInstance.playerscript.FinishCutScreenAction();
         }
     }
@@ -631,6 +690,8 @@
         if (AppearMovingStep == 2) {
             UpdateAppearMovingStep2();
         }
+        // Runs in both steps, because the last exit hole is still open when step 2 begins.
+        UpdateBlackHoles();
     }
     /// <summary>
     /// Movement per phase; phases 1 and 2 share the same drifting pattern.
